A node that must refer to a record but has no pointer set is reported as if its record had gone missing, which sends people hunting for a deleted row. Report the unset pointer plainly, with the node's ID and type, and always count that node as bad, whatever rows exist.

The comment above the site case states the present behaviour: the reference checks have no null exemption, so a pointer of -1 goes to RecordExists like any other ID. A node whose pointer was never set therefore takes the same path as a node whose target row was deleted. Those are different faults with different repairs, and whoever reads the log should not have to know that -1 is a marker and not a real key.

I want to catch this once, at the top of the loop, before the switch picks a case. Adding a branch to each reference case would repeat the same test and nearly the same text nine times. The existing IsNullPointer already decides what counts as null, so I reuse it. It cannot be applied to every node, because root, group, folder and error nodes are meant to have a null pointer, and an unknown type should still reach the switch. Hence an explicit list of the types that need a record. The cost is that a new reference type has to be added to that list as well as to the switch; if it is forgotten there, its null pointers simply go to its lookup as they do now.

Take a site node with IDValue -1. Today it results in RecordExists being called with -1, "ID" and "Sites", and it fails only because no such row turns up. With the change it is logged as a node of type NODE_TYPE_SITE with a null pointer, success becomes false, and the loop continues with the next node without a lookup. A site node with IDValue 42 is still looked up in Sites exactly as before.

One result can differ: if a table really held a row keyed -1 or int.MaxValue, a node pointing at it passes today and will fail. Since those values are the null markers, I think that is right. The test operation returns what FindBadNodes returns, so it sees false for such a node. Tests should pin both markers on a reference type, a group node with -1 still passing, and an unknown type with -1 not getting the new message. The comment about the missing null exemption becomes false and has to be reworded.

@@ -14,6 +14,14 @@
 {
     public class Operation_VerifyNodePointers : OperationBase
     {
+        // Node types whose pointer must name an existing row, so a null pointer is an error.
+        private static readonly List<ENUM_NODE_TYPE_EX> recordNodeTypes = new List<ENUM_NODE_TYPE_EX>
+        {
+            ENUM_NODE_TYPE_EX.NODE_TYPE_SITE, ENUM_NODE_TYPE_EX.NODE_TYPE_GRAPH, ENUM_NODE_TYPE_EX.NODE_TYPE_DATASET,
+            ENUM_NODE_TYPE_EX.NODE_TYPE_DEVICE, ENUM_NODE_TYPE_EX.NODE_TYPE_MODULE, ENUM_NODE_TYPE_EX.NODE_TYPE_MGD,
+            ENUM_NODE_TYPE_EX.NODE_TYPE_CMDEVICE, ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TIME, ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TASK
+        };
+
         #region construction
 
         public Operation_VerifyNodePointers(string abbreviation, string description)
@@ -55,6 +63,14 @@
 
             foreach (NodeDef nodedef in nodes.Values)
             {
+                // A pointer that was never set is not the same fault as a missing row.
+                if (IsNullPointer(nodedef) && recordNodeTypes.Contains(nodedef.Pointer.NodeType))
+                {
+                    log.Log("Node ID {0}, of type {1}, has a null pointer but must point to an existing record", nodedef.ID, nodedef.Pointer.NodeType);
+                    success = false;
+                    continue;
+                }
+
                 // The case is chosen from Pointer.NodeType, the type carried by the pointer
                 // itself.
                 switch (nodedef.Pointer.NodeType)
@@ -93,8 +109,8 @@
                         }
                         break;
 
-                    // The reference checks have no null exemption: a pointer of -1 is passed to
-                    // RecordExists like any other ID. For example, a site node with IDValue 42
+                    // A null pointer (-1 or int.MaxValue) never reaches these lookups, since it is
+                    // reported before the switch. For example, a site node with IDValue 42
                     // passes only if Sites holds a row whose ID is 42.
                     case ENUM_NODE_TYPE_EX.NODE_TYPE_SITE:
                         if (!RecordExists(conn, nodedef.Pointer.IDValue, "ID", "Sites"))
